The predefined layer seed ids can only be read one at a time. Code that needs to know whether an id is a predefined seed, or whether a seed stands for a background map or for a layer of items on the map, has to repeat its own list of comparisons, and that list goes stale when a seed is added. Make both groups available as fixed, read-only lists in declaration order, and let callers ask whether an id is any predefined seed. The seed values must be impossible to reassign. Existing seed names and values must stay exactly as they are.

The class holds fourteen Guid values in private static fields and exposes each one through its own getter. Ten of them stand for layers that put something on the map, such as cameras, links, buildings, inputs and access control units. The other four stand for background maps and carry 1100, 1200, 1300 and 1400 in the second group of the Guid. That split exists only in a comment above the background fields and in the names. Nothing in the code says which seed belongs where, and nothing offers the seeds as a set.

The cost falls on whoever has to ask a question about more than one seed. The background map layers each compare their own id with an id made from their one seed, which works well for a single layer. A caller that wants to handle every background map, or to tell a predefined seed from an unknown id, has to write out all the names. If a seed is added later, each handwritten list is silently incomplete, and the compiler has no way to point that out.

I want the grouping to live next to the values, since whoever adds a seed is already working there. So there are two lists, ItemLayerSeedIds with the ten item seeds and BackgroundMapLayerSeedIds with the four map seeds, plus IsPredefinedLayerSeedId, which is true when either list contains the id. The lists follow declaration order, so walking them gives a stable result. I say in the documentation that this order is not a drawing order, because a reader could easily take it for one in a class about map layers.

The numbering suggests a shortcut: treat everything from 1100 to 1400 in the second group as a background map. I don't want that. Such a test would accept 00000000-1150-0000-0000-000000000000, which is no seed at all, and it would turn a numbering habit into a rule. The output seed at 7500, sitting between 7000 and 8000, already shows that values get fitted in where there is room. Naming the members explicitly costs a few lines and can't misjudge a value in between.

The type of the lists matters because they are public and shared by the whole process. A plain array behind a getter would let any caller overwrite an element for everyone else. ReadOnlyCollection<Guid> wraps an array that nothing else holds a reference to, so the contents can't change after initialization. It also brings its own Contains, Count and indexer, so I don't need a separate membership method for each group. With at most fourteen comparisons, a linear search is good enough, and a hash set would give up the order for no real gain.

The fields themselves have to become readonly as part of this. Guid is a struct, so each list takes a copy of the value at the moment it is built. If code inside the class later reassigned _cameraLayerSeedId, the getter would return the new value while the list kept the old one, and the two would disagree without any error. The present comment openly says that such reassignment is possible. With readonly that drift can't compile, and the comment has to change because its statement becomes false.

Initialization order is the one trap here. Static field initializers run in textual order, so a list placed above the fields it names would copy default values instead of seeds. The symptom would be odd: Guid.Empty would count as predefined and the camera seed would not. I therefore put each list directly after the last field of its group, and the rewritten comment states that requirement so that nobody moves a list upwards while tidying.

Some concrete values show the difference. For 00000000-1300-0000-0000-000000000000 the class today only offers GoogleMapsLayerSeedId to compare against. Afterwards BackgroundMapLayerSeedIds.Contains gives true, ItemLayerSeedIds.Contains gives false, and IsPredefinedLayerSeedId gives true. For 00000000-7500-0000-0000-000000000000, the output seed, the two group answers swap and the overall answer is again true. Guid.Empty and 00000000-1500-0000-0000-000000000000 are in neither list, so IsPredefinedLayerSeedId gives false for both.

There is a likely misunderstanding to head off. The class summary already warns that these are seeds and not necessarily the ids in use, and the layers pass a seed together with the model through MakeLayerIdFromSeed before comparing it with their own id. Passing a finished layer id to IsPredefinedLayerSeedId would therefore probably return false even for a predefined layer. I put that in the method's documentation. A caller holding a layer id can walk a list and derive the id for each seed. I don't build that in, because the derivation needs a model and this class has no business knowing about one.

Compatibility is simple. The getters keep their names, their Guid type and their values, so constructors that hand a seed to a base class and the comparisons in the map layers compile and behave as before. A static property was never usable where a compile-time constant is required, and that doesn't change either. The only new dependency is System.Collections.ObjectModel, which is part of the standard library.

A test should pin the exact contents and order of both lists against the named getters, so that a misplaced list or a forgotten seed shows up at once. It should also check that the lists share no element, that together they hold fourteen distinct ids, and that Guid.Empty is not predefined. One more useful check is to go through the public static Guid properties by reflection and require each to be predefined. That catches the case this design can't prevent on its own: someone adds a field and a getter but forgets the list.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace VideoOS.GisMapSharedData.Constants
 {
     /// <summary>
     /// Seed ids for the predefined layers. These are seed ids, not necessarly the actual ids we are using in the last version
+    /// Every seed belongs to exactly one group: the item layers or the background map layers.
+    /// A new seed must also be added to the list of its group.
     /// </summary>
     public static class PredefinedLayerSeedIds
     {
@@ -12,28 +15,44 @@
         /// Each seed differs only in the second group; the 7500 value sits between the 7000 and
         /// 8000 seeds. Changing any value breaks matching with data already seeded under it.
         /// </summary>
-        private static Guid _cameraLayerSeedId = new Guid("00000000-1000-0000-0000-000000000000");
+        private static readonly Guid _cameraLayerSeedId = new Guid("00000000-1000-0000-0000-000000000000");
         /// <summary>
-        /// The fields are static but not readonly, so any code inside this class could still
-        /// reassign them; the public getters are read-only.
+        /// The fields are readonly because the group lists copy their values during static
+        /// initialization. Initializers run in textual order, so each list must stay below
+        /// the fields it names.
         /// </summary>
-        private static Guid _viewZoneLayerSeedId = new Guid("00000000-2000-0000-0000-000000000000");
-        private static Guid _linkLayerSeedId = new Guid("00000000-3000-0000-0000-000000000000");
-        private static Guid _legacyLinkLayerSeedId = new Guid("00000000-4000-0000-0000-000000000000");
-        private static Guid _locationLayerSeedId = new Guid("00000000-5000-0000-0000-000000000000");
-        private static Guid _buildingLayerSeedId = new Guid("00000000-6000-0000-0000-000000000000");
-        private static Guid _inputLayerSeedId = new Guid("00000000-7000-0000-0000-000000000000");
-        private static Guid _outputLayerSeedId = new Guid("00000000-7500-0000-0000-000000000000");
-        private static Guid _microphoneLayerSeedId = new Guid("00000000-8000-0000-0000-000000000000");
-        private static Guid _accessControlUnitLayerSeedId = new Guid("00000000-9000-0000-0000-000000000000");
+        private static readonly Guid _viewZoneLayerSeedId = new Guid("00000000-2000-0000-0000-000000000000");
+        private static readonly Guid _linkLayerSeedId = new Guid("00000000-3000-0000-0000-000000000000");
+        private static readonly Guid _legacyLinkLayerSeedId = new Guid("00000000-4000-0000-0000-000000000000");
+        private static readonly Guid _locationLayerSeedId = new Guid("00000000-5000-0000-0000-000000000000");
+        private static readonly Guid _buildingLayerSeedId = new Guid("00000000-6000-0000-0000-000000000000");
+        private static readonly Guid _inputLayerSeedId = new Guid("00000000-7000-0000-0000-000000000000");
+        private static readonly Guid _outputLayerSeedId = new Guid("00000000-7500-0000-0000-000000000000");
+        private static readonly Guid _microphoneLayerSeedId = new Guid("00000000-8000-0000-0000-000000000000");
+        private static readonly Guid _accessControlUnitLayerSeedId = new Guid("00000000-9000-0000-0000-000000000000");
+        /// <summary>
+        /// All item layer seeds, in declaration order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Guid> _itemLayerSeedIds = new ReadOnlyCollection<Guid>(new[]
+        {
+            _cameraLayerSeedId, _viewZoneLayerSeedId, _linkLayerSeedId, _legacyLinkLayerSeedId, _locationLayerSeedId,
+            _buildingLayerSeedId, _inputLayerSeedId, _outputLayerSeedId, _microphoneLayerSeedId, _accessControlUnitLayerSeedId
+        });
         /// <summary>
         /// The background map seeds use a 1100–1400 range in the same group. These values do not
         /// collide with the 1000 camera seed or the other seeds.
         /// </summary>
-        private static Guid _calbeviaWorldMapLayerSeedId = new Guid("00000000-1100-0000-0000-000000000000");
-        private static Guid _openStreetMapLayerSeedId = new Guid("00000000-1200-0000-0000-000000000000");
-        private static Guid _googleMapsLayerSeedId = new Guid("00000000-1300-0000-0000-000000000000");
-        private static Guid _bingMapsLayerSeedId = new Guid("00000000-1400-0000-0000-000000000000");
+        private static readonly Guid _calbeviaWorldMapLayerSeedId = new Guid("00000000-1100-0000-0000-000000000000");
+        private static readonly Guid _openStreetMapLayerSeedId = new Guid("00000000-1200-0000-0000-000000000000");
+        private static readonly Guid _googleMapsLayerSeedId = new Guid("00000000-1300-0000-0000-000000000000");
+        private static readonly Guid _bingMapsLayerSeedId = new Guid("00000000-1400-0000-0000-000000000000");
+        /// <summary>
+        /// All background map layer seeds, in declaration order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Guid> _backgroundMapLayerSeedIds = new ReadOnlyCollection<Guid>(new[]
+        {
+            _calbeviaWorldMapLayerSeedId, _openStreetMapLayerSeedId, _googleMapsLayerSeedId, _bingMapsLayerSeedId
+        });
 
         #endregion
 
@@ -89,6 +108,11 @@
         public static Guid AccessControlUnitLayerSeedId { get { return _accessControlUnitLayerSeedId; } }
 
         /// <summary>
+        /// Seed ids of all layers that show items on the map. The order is that of declaration, not of drawing.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> ItemLayerSeedIds { get { return _itemLayerSeedIds; } }
+
+        /// <summary>
         /// Seed id for the built-in World Map Layer.
         /// </summary>
         public static Guid CalbeviaWorldMapLayerSeedId { get { return _calbeviaWorldMapLayerSeedId; } }
@@ -107,6 +131,20 @@
         /// Seed id for the Bing Maps Layer.
         /// </summary>
         public static Guid BingMapsLayerSeedId { get { return _bingMapsLayerSeedId; } }
+
+        /// <summary>
+        /// Seed ids of all background map layers. The order is that of declaration, not of drawing.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> BackgroundMapLayerSeedIds { get { return _backgroundMapLayerSeedIds; } }
+
+        /// <summary>
+        /// Tells whether the id is the seed of any predefined layer. Pass a seed id,
+        /// not a layer id that was made from a seed.
+        /// </summary>
+        public static bool IsPredefinedLayerSeedId(Guid seedId)
+        {
+            return _itemLayerSeedIds.Contains(seedId) || _backgroundMapLayerSeedIds.Contains(seedId);
+        }
         #endregion
     }
 }
